Loading a portfolio collection dictionary whose Sort, Schema or Folders entry exists but is not a dictionary gives no sign of trouble. A bad Sort or Schema looks as if it were absent, and a bad Folders entry is replaced by a new empty folder, so saving loses what the file held. Such a dictionary should be refused with an error that names every offending entry and what was found there, and it should be left unchanged. Absent entries must load as they do now. Setting the initial display mode to an undefined value should also fail clearly, leaving View untouched.

The loading constructor reads Sort, Schema and Folders with an "as PdfCosDictionary" cast and then tests the result for null. That cast gives null in two quite different situations: the key is not there, or the key is there and holds something else. From that point on the code cannot tell them apart, and the comment beside the Sort read says outright that an entry of another kind is ignored.

For Sort and Schema the consequence is a wrong impression. The wrapper stays null, which is also what a caller gets from a collection that has no sort order or schema at all. The information that the file is malformed exists for a moment inside the constructor and is then dropped.

For Folders it is worse, because the null result leads into the else branch. That branch assigns a fresh PdfPortfolioFolder through the property, and its own comment says this adds a new Folders entry to the loaded dictionary. The branch is meant for a collection without folders. When the key holds, say, an array, the new entry takes the place of that array, and since the wrapped dictionary is the same object that was loaded, a later save writes the empty folder. Merely opening the portfolio is enough to lose the old value.

Take a dictionary with Folders set to an array and no Sort or Schema. Under the present lines cosFolders is null, the else branch runs, the constructor returns normally and the array is gone from the dictionary. Under the new lines the array is recorded as a malformed Folders entry, the constructor throws a FormatException whose message contains "Folders (found", followed by the type name of the object, and the array is still under its key.

The fix has to separate absent from wrong, so the read goes through one small helper that returns null for a missing value, returns the dictionary when it is one, and otherwise notes the entry name with the type it found. The helper takes the value as a plain object instead of taking the dictionary and a key. That keeps it independent of whatever type the PdfNames members have, and it leaves the lookups in the constructor where they are easy to read.

I considered guarding only Folders, since that is the entry where data is lost. That would leave two entries silently ignored next to one that is rejected, with nothing in the code to justify the difference. I also considered keeping the malformed value and leaving the folder wrapper null, but the file header promises that both constructors leave a folder wrapper in place, and callers probably rely on that. Refusing the dictionary keeps the promise for every object that is actually constructed.

Order matters here. If each entry were checked just before its wrapper is built, a bad Folders entry would be found only after the Sort and Schema wrappers had already been handed their dictionaries, and I would have to check whether those constructors write anything. Reading all three first and throwing before any wrapper exists removes the question: at the moment of failure this constructor has only read from the dictionary.

Reading everything first also makes it cheap to report everything at once. With a number under Sort and an array under Folders, the present lines leave the sort wrapper null and overwrite the array. The new lines produce one message listing Sort and then Folders, separated by a comma, each with the type found. Somebody repairing the file, or the producer that wrote it, does not have to fix one entry only to run into the next.

FormatException fits because the problem is the shape of loaded data and not a programming mistake in the call. It lives in System, which is already imported. The core library may well have an exception of its own for damaged documents, but I would rather use a standard type than assume one. The list of problems does need System.Collections.Generic, so that import comes along.

This is a deliberate loss of leniency: a document with a malformed collection used to get through this constructor and now does not. I think that is right given the silent overwrite, but whoever calls the constructor while opening a document should be checked, to see that the exception surfaces at a sensible point. Two details of the dictionary indexer also need confirming: that it resolves indirect references before returning a value, and that an explicit null object in a file comes back as a plain null. If either is not so, a legitimate file could be rejected, and the helper would be the place to deal with it.

The InitialDisplayMode setter has the same kind of silence on the writing side. It builds a name from displayPrefix and the first character of value.ToString(). For a defined member that is a letter, so Tile gives "/T". For a number cast to the enum, ToString gives digits: 7 becomes "/7", 12 becomes "/1" and -1 becomes "/-". That text goes to PdfNames.GetMatchingName and the result is stored under View. Whatever the lookup does with such a name, the outcome is not a view anybody asked for.

The new lines test the value with Enum.IsDefined before any text is built and throw an ArgumentOutOfRangeException that carries the value. Setting 7 therefore fails with a message containing "The value 7", and the View entry keeps whatever it had, because the assignment is never reached. I prefer IsDefined to a switch over Details, Tile and Hidden: if the enum has or gains another member, the setter goes on treating it as it does today instead of rejecting it by accident.

Two comments need care. The one that calls a non-dictionary entry ignored becomes false and has to go, and the header should say that such a dictionary is rejected. The comment in the else branch is still correct but can now be firmer, because that branch is reached only when Folders is really missing. The constructor should also document the exception, including the fact that the dictionary is unchanged when it is thrown.

Tests should pin down the separation first: a dictionary with none of the three entries loads and gains a Folders entry, and one with three proper dictionaries loads with all three wrappers. Then each entry in turn holds a non-dictionary value, and the test asserts the FormatException, the entry name in the message and that the original object is still under its key. One case with two bad entries should check that both names appear. For the setter, Details, Tile and Hidden still write their names, while an undefined number throws and leaves an earlier View value as it was.

@@ -3,9 +3,11 @@
  * Folders entries in step with that dictionary. Each setter stores the wrapper and writes the
  * wrapper's own dictionary under the matching key, or clears the key on null, so the dictionary
  * that is saved is the one these objects edit. The loading constructor builds wrappers only for
- * entries that are dictionaries. Both constructors leave a folder wrapper in place.
+ * entries that are present, and rejects a collection in which one of them is not a dictionary
+ * before anything is written to it. Both constructors leave a folder wrapper in place.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -25,35 +27,53 @@
             this.Folders = new PdfPortfolioFolder();
         }
 
+        /// <summary>
+        /// Wraps a loaded collection dictionary. Sort, Schema and Folders may each be absent, but
+        /// an entry that is present has to be a dictionary.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one of the three entries is present and is not a dictionary. The message names
+        /// every such entry, and the given dictionary has not been changed.
+        /// </exception>
         internal PdfPortfolioDictionary(PdfCosDictionary cosDictionary)
         {
             // The given dictionary is kept as the same object, so later setters edit the loaded
             // dictionary itself.
             this.cosDictionary = cosDictionary;
 
-            // An entry of any kind other than a dictionary is ignored here, leaving the matching
-            // wrapper null; the Schema entry below is handled the same way.
-            PdfCosDictionary cosSort = cosDictionary[PdfNames.Sort] as PdfCosDictionary;
+            // All three entries are read and checked before any wrapper is built. A malformed
+            // collection is therefore reported as a whole, and before a new Folders entry could
+            // take the place of the value that was loaded.
+            List<string> malformedEntries = new List<string>();
+
+            PdfCosDictionary cosSort = ReadDictionaryEntry(
+                cosDictionary[PdfNames.Sort], "Sort", malformedEntries);
+            PdfCosDictionary cosAttributesDefinition = ReadDictionaryEntry(
+                cosDictionary[PdfNames.Schema], "Schema", malformedEntries);
+            PdfCosDictionary cosFolders = ReadDictionaryEntry(
+                cosDictionary[PdfNames.Folders], "Folders", malformedEntries);
+
+            ThrowIfMalformed(malformedEntries);
+
             if (cosSort != null)
             {
                 this.portfolioSortInformation = new PdfPortfolioSortInformation(cosSort);
             }
 
-            PdfCosDictionary cosAttributesDefinition = cosDictionary[PdfNames.Schema] as PdfCosDictionary;
             if (cosAttributesDefinition != null)
             {
                 this.attributesDefinitions = new PdfPortfolioAttributeDefinitions(cosAttributesDefinition);
             }
 
-            PdfCosDictionary cosFolders = cosDictionary[PdfNames.Folders] as PdfCosDictionary;
             if (cosFolders != null)
             {
                 this.folders = new PdfPortfolioFolder(cosFolders);
             }
             else
             {
-                // With no Folders entry, assigning through the property rather than the field also
-                // adds a new Folders entry to the loaded dictionary.
+                // Reached only when the Folders entry is absent, so nothing loaded is replaced.
+                // Assigning through the property rather than the field also adds a new Folders
+                // entry to the loaded dictionary.
                 this.Folders = new PdfPortfolioFolder();
             }
         }
@@ -63,6 +83,51 @@
         /// setter writes.
         /// </summary>
         private const string displayPrefix = "/";
+
+        /// <summary>
+        /// Error text for a loaded collection dictionary; the argument lists the unusable entries.
+        /// </summary>
+        private const string malformedEntriesMessage =
+            "The portfolio collection cannot be loaded because these entries are not dictionaries: {0}.";
+
+        /// <summary>
+        /// Error text for a display mode outside the enum; the argument is the rejected value.
+        /// </summary>
+        private const string undefinedDisplayModeMessage =
+            "The value {0} is not a defined portfolio display mode.";
+
+        /// <summary>
+        /// Returns the entry as a dictionary, or null when it is absent. An entry of any other kind
+        /// also gives null, but its name and the type found are added to the malformed entries.
+        /// </summary>
+        private static PdfCosDictionary ReadDictionaryEntry(object entry, string entryName, List<string> malformedEntries)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            PdfCosDictionary cosEntry = entry as PdfCosDictionary;
+            if (cosEntry == null)
+            {
+                malformedEntries.Add(string.Format("{0} (found {1})", entryName, entry.GetType().Name));
+            }
+
+            return cosEntry;
+        }
+
+        /// <summary>
+        /// Reports all malformed entries in a single exception; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfMalformed(List<string> malformedEntries)
+        {
+            if (malformedEntries.Count > 0)
+            {
+                string entryList = string.Join(", ", malformedEntries.ToArray());
+
+                throw new FormatException(string.Format(malformedEntriesMessage, entryList));
+            }
+        }
 
         private PdfCosDictionary cosDictionary;
         internal PdfCosDictionary CosDictionary
@@ -98,7 +163,17 @@
             }
             set
             {
-                // Takes the first character of the enum name, so Details becomes "/D", Tile "/T"
+                // A number outside the enum has no member name, so its first digit or sign would
+                // end up in the View name. It is refused before the dictionary is touched.
+                if (!Enum.IsDefined(typeof(PdfPortfolioDisplayMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(undefinedDisplayModeMessage, value));
+                }
+
+                // Takes the first character of the member name, so Details becomes "/D", Tile "/T"
                 // and Hidden "/H"; the name object is then looked up through PdfNames.
                 string pdfValue = displayPrefix + value.ToString().Substring(0, 1);
 
